Every location source that takes part in a search gets the same results limit and the same search depth, because the search args hold only one value of each. A caller who wants a few quick suggestions from one source and a longer, deeper list from another cannot ask for that within one search.

Let callers choose a results limit and a search depth for an individual source, and drop that choice again later. Sources without a choice keep the general values, and existing searches behave as they do today. These choices need not be part of the serialized args.

The args carry one ResultsLimit and one SearchDepth for the whole search. The constructor sets the limit to 5, and the header describes the default depth as Medium. When CloneForSource prepares a copy for a source, the only thing it tailors by the source's GroupOrName is CustomArgs. The limit and the depth arrive the same for everyone, whatever the source is good at.

That matters because sources really read these two values. The autocomplete source passes both on to its geocoder, and the geocoder source uses ResultsLimit as its maximum number of results. Raising the limit to get more from one of them therefore raises it for the other too, and the same goes for depth. The copies are already made per source, so the place where the values could differ exists; what is missing is a way to say so.

Custom args look like a ready-made route at first: a key such as "ACGCfoo" reaches the "ACGC" source as "foo", so a limit could travel that way. But each source would then have to look for the key and convert an untyped object, and a source that reads args.ResultsLimit would ignore it. A reserved key could also collide with something a source already understands. Writing the chosen value into the copy's ordinary ResultsLimit and SearchDepth is better, since sources keep reading the properties they read now.

I add two public methods, SetResultsLimitForSource and SetSearchDepthForSource, each taking a source name and a nullable value. A value sets the choice and null drops it, which avoids a second pair of methods just for clearing. Behind them sit two dictionaries, one per setting, so choosing a limit for a source says nothing about its depth. I leave Timeout alone: I know of sources that read the limit and the depth, but not of one that reads the timeout from its copy, and an option that might do nothing is worse than none.

The name has to equal GroupOrName exactly, case included. That is deliberately stricter than the custom args rule, which only asks that a key start with the name. A custom key needs the prefix rule because the rest of the key is the argument's own name, whereas here the key is nothing but the source. With prefix matching, a choice made for "ACGC" would also catch a source called "AC", which nobody would expect. Sources that report the same GroupOrName share a choice, just as they share custom args.

Take args with ResultsLimit at 20 and two sources whose GroupOrName values are "ACGC" and "GC". Today both copies carry 20, and nothing on the args can change one without the other. After SetResultsLimitForSource("ACGC", 3), the copy for "ACGC" carries 3 and the copy for "GC" still carries 20. Passing null for "ACGC" afterwards brings its next copy back to 20. A copy that has already been made keeps the value it was given, because the lookup happens only while the copy is built.

Depth works the same way. With the general depth at Medium and some other depth chosen for "GC", only the copy for "GC" has the chosen one. The JSON search logging writes args.SearchDepth as text, so if it is handed a source's copy it will show the depth that source was really asked for. I count that as correct, since it describes the request, and it can only differ once a caller has made a choice.

Copies of copies need care. CloneForSource begins with ParentArgs ?? this, so a copy made from the "ACGC" copy is built from the top-level args again. I read both the choices and the fallback values from args, not from the instance the method was called on. If the fallback came from the "ACGC" copy, its 3 would become the general limit for "GC". It also follows that choices belong on the args the caller starts the search with; making them on a source's own copy has no effect on later copies, because those go back to the parent.

Sharing is the other trap. The copy constructor takes CustomArgs by reference, so changing an entry through one instance shows up in the other. For the new dictionaries I want the choices to carry over without that coupling. The setters therefore never alter a dictionary in place: they build a new one with the choice applied and swap it in. Handing the reference to another instance is then safe, and a later choice on either side stays there. Rebuilding costs little, because there are only as many entries as there are sources with a choice.

The dictionaries are private fields without the Serialize attribute, in the same way that ParentArgs and SearchID have none, so they should stay out of the serialized args. I would rather not widen that form for a setting that only means something to the sources in this process. It does mean that args rebuilt from JSON come back without any choices, and a caller has to make them again.

Limits are not range-checked. ResultsLimit is a plain int that accepts anything, and a stricter rule for one source than for the whole search would be odd. A null name passed to a setter fails with the dictionary's own ArgumentNullException, which is right for a call that names no source. The lookup treats a null GroupOrName as having no choice, so that building a copy does not start to throw where an empty CustomArgs gives it no reason to today.

Tests should pin down the fallback first: with no choices, a source's copy has the general limit and depth. Then a choice for "ACGC" must leave "GC" alone, and a source named "AC" must not pick it up. A copy for "GC" made from the "ACGC" copy should have the general 20, not 3. Clearing with null should restore the general value, and a choice made after the copy constructor has run should not appear on the other instance. The typed args classes override nothing here as far as I know and probably go through this base method, but one test on LocationSearchArgs would confirm it.

@@ -2,7 +2,8 @@
  * Holds the search settings shared by free-text and structured location searches and builds
  * per-source copies of them. The defaults describe a prefix search at Medium depth returning up to
  * 5 results. CloneForSource always starts from the top-level args, so copies of copies still point
- * back to the original and draw their custom arguments from it.
+ * back to the original and draw their custom arguments from it. A source can also be given its own
+ * results limit or search depth, which replaces the general value in the copies made for it.
  */
 namespace Zennetia.SyraLor.Geocoding
 {
@@ -46,6 +47,12 @@
         /// </summary>
         internal LocationSearchBaseArgs ParentArgs = null;
         internal int SearchID;
+        /// <summary>
+        /// Results limits and search depths chosen for single sources, keyed by GroupOrName. The
+        /// dictionaries are replaced and never altered in place, so instances can share them.
+        /// </summary>
+        private Dictionary<string, int> sourceResultsLimits;
+        private Dictionary<string, LocationSearch.SearchDepth> sourceSearchDepths;
 
         /// <summary>
         /// A zero Timeout and an empty LocationHint are the unset values, and empty arrays mean
@@ -61,6 +68,8 @@
             ResultsLimit = 5;
             PoiTypes = new PoiType[0];
             Countries = new Country[0];
+            sourceResultsLimits = new Dictionary<string, int>();
+            sourceSearchDepths = new Dictionary<string, LocationSearch.SearchDepth>();
             CustomArgs = new Dictionary<string, object>();
         }
         /// <summary>
@@ -78,8 +87,53 @@
             Timeout = other.Timeout;
             ResultsLimit = other.ResultsLimit;
             CustomArgs = other.CustomArgs;
+            // Unlike CustomArgs, a later choice on either instance doesn't reach the other, since
+            // the setters swap in a new dictionary.
+            sourceResultsLimits = other.sourceResultsLimits;
+            sourceSearchDepths = other.sourceSearchDepths;
             ParentArgs = other.ParentArgs;
             SearchID = other.SearchID;
+        }
+
+        /// <summary>
+        /// Gives one source its own results limit, used in place of ResultsLimit in the copies made
+        /// for it. The name must equal the source's GroupOrName exactly, unlike CustomArgs keys,
+        /// which only start with it. Null returns the source to the general ResultsLimit.
+        /// </summary>
+        public void SetResultsLimitForSource(string groupOrName, int? resultsLimit)
+        {
+            sourceResultsLimits = WithOverride(sourceResultsLimits, groupOrName, resultsLimit);
+        }
+
+        /// <summary>
+        /// Gives one source its own search depth, used in place of SearchDepth in the copies made
+        /// for it. The name is matched as in SetResultsLimitForSource, and null returns the source
+        /// to the general SearchDepth.
+        /// </summary>
+        public void SetSearchDepthForSource(string groupOrName, LocationSearch.SearchDepth? searchDepth)
+        {
+            sourceSearchDepths = WithOverride(sourceSearchDepths, groupOrName, searchDepth);
+        }
+
+        private static Dictionary<string, T> WithOverride<T>(
+            Dictionary<string, T> overrides, string groupOrName, T? value) where T : struct
+        {
+            // A new dictionary, because other instances may hold the current one.
+            var updated = new Dictionary<string, T>(overrides);
+            if (value.HasValue)
+                updated[groupOrName] = value.Value;
+            else
+                updated.Remove(groupOrName);
+            return updated;
+        }
+
+        private static T OverrideOrGeneral<T>(
+            Dictionary<string, T> overrides, string groupOrName, T general)
+        {
+            T value;
+            return groupOrName != null && overrides.TryGetValue(groupOrName, out value)
+                ? value
+                : general;
         }
 
         internal LocationSearchBaseArgs CloneForSource(LocationSearchSource source)
@@ -101,6 +155,13 @@
             if (source != null)
             {
                 var prefix = source.GroupOrName;
+                // Both the choices and the general values come from the top-level args, so a value
+                // chosen for one source never leaks into a copy made for another.
+                clone.ResultsLimit = OverrideOrGeneral(
+                    args.sourceResultsLimits, prefix, args.ResultsLimit);
+                clone.SearchDepth = OverrideOrGeneral(
+                    args.sourceSearchDepths, prefix, args.SearchDepth);
+
                 // Only keys prefixed with the source's GroupOrName are copied, with the prefix
                 // stripped, so "ACGCfoo" reaches the "ACGC" source as "foo". This reads the
                 // top-level args' CustomArgs.
